The temperature of each test tube drives how fast its reaction runs, yet the number itself is never put in front of the student. Let the scene optionally show the current temperature beside each tube, so the link between heat and speed can be read. Scenes not set up for this must keep working unchanged.

In the present code a tube's temperature lives only in chemContainer.wendu. The speed step measures its distance from 20 and turns it into fanYingSpeed as (wendu - 20) * 0.05 + 1. At 40 that gives 2, and at 5 it gives 0.25, an eightfold spread. The student sees the effect but not the number that causes it, because this part of the scene passes wendu to nothing that displays it.

The public fields are how the scene hands its objects to this script, so I follow the same route: one optional TextMesh slot per tube, assigned in the inspector. A label can then be placed beside its tube, or parented to it so that it follows along, which makes clear which tube a number belongs to. I considered drawing text in a screen corner with OnGUI, but that needs extra wording to tell the two tubes apart and could land on top of other interface elements. TextMesh comes with UnityEngine, so no new import is needed.

The labels are written just before the speed calculation. By then the temperature handling for the frame is probably complete for both tubes, so the text and the speed come from the same value. With wendu at 40 the label reads 40.0℃ while the speed is 2; at 12.34 it reads 12.3℃ and the speed is 0.617. One decimal is enough to see the value move without a flicker of digits. Today neither case produces any text.

Each slot is checked separately, since a scene may assign both labels, one or none. An empty slot is simply skipped, so a scene that assigns neither behaves as it does now, and wendu is only read, never altered. A test should pin down that an assigned label shows its own tube's value to one decimal, and that empty slots raise no error. The font used on the labels still has to be checked for the ℃ sign.

@@ -22,6 +22,12 @@
     public GameObject gmeShaoBei_40;
 
     /// <summary>
+    /// Optional labels for the current temperature of tube 1 and tube 2. An empty slot is skipped.
+    /// </summary>
+    public TextMesh txtWenDu_1;
+    public TextMesh txtWenDu_2;
+
+    /// <summary>
     /// These wrappers are filled only in Start, by matching the public GameObjects above, and stay
     /// null if no lab object matches.
     /// </summary>
@@ -199,6 +205,17 @@
             }
         }
 
+        //显示试管温度
+        // Written here so that the label and the speed below come from the same wendu.
+        if (txtWenDu_1 != null)
+        {
+            txtWenDu_1.text = labShiGuan_1.chemContainer.wendu.ToString("F1") + "℃";
+        }
+        if (txtWenDu_2 != null)
+        {
+            txtWenDu_2.text = labShiGuan_2.chemContainer.wendu.ToString("F1") + "℃";
+        }
+
         //计算速度值和气泡流速
         if (Mathf.Abs(labShiGuan_1.chemContainer.wendu - 20f) > 0.1f)
         {
